In the logger tests, each job that runs in-process opens and closes the log by hand around its own steps. A new job can easily forget one half. Keep that bracketing in one place so each job states only what it exercises, with the same log output.

WriteTwoLines and RunHelpAndUnknownOption have the same shape: Config.LoggerOpen(), two steps that matter to the test, then Config.LoggerClose(). The open and close calls are identical in both and say nothing about what either job checks. They are also the part a third job would copy, and omitting the close would probably show up as a puzzling missing line in the log rather than as an obvious mistake.

I want one helper that opens the logger, runs the steps it is given and closes the logger. A plain Action is enough, since neither job returns anything. The other candidate is to open and close around the callback where the jobs are started. These jobs probably run inside a separate AppDomain, though, so that code would sit on the wrong side of the boundary, and a wrapping delegate with captured state would have to be serialised to cross it. Calling the helper from within the static job methods avoids this: the lambda is created and invoked in the same domain. That matters for RunHelpAndUnknownOption, whose lambda captures the withoutGui local.

The order of calls has to stay as it is. For WriteTwoLines, the present sequence is open, Info("started"), Error("failed"), close, and the helper gives the same sequence. For the other job, the method lookup still happens before the logger opens, then "/help" and "--bogus" are passed in that order, then the logger closes. The argument arrays keep their form, so the reflected method receives the same string arrays.

I am not adding a try/finally. Today an exception in a step skips the close and leaves the job, and the helper does the same, so a failing step surfaces exactly as before. No new test is needed, because the two jobs themselves exercise the helper; the assertions on the text they log should hold without any change.

@@ -81,9 +81,17 @@
 
         private static void WriteTwoLines()
         {
+            WithOpenLogger(() => {
+                LoggerHandler.Info("started");
+                LoggerHandler.Error("failed");
+            });
+        }
+
+        // Call this from inside a job, so that the steps never have to cross an AppDomain boundary.
+        private static void WithOpenLogger(Action steps)
+        {
             Config.LoggerOpen();
-            LoggerHandler.Info("started");
-            LoggerHandler.Error("failed");
+            steps();
             Config.LoggerClose();
         }
 
@@ -101,10 +109,10 @@
         private static void RunHelpAndUnknownOption()
         {
             MethodInfo withoutGui = typeof(SetupDialog).GetMethod("StartSetupWithoutGUI", BindingFlags.NonPublic | BindingFlags.Static);
-            Config.LoggerOpen();
-            withoutGui.Invoke(null, new object[] { new[] { "/help" } });
-            withoutGui.Invoke(null, new object[] { new[] { "--bogus" } });
-            Config.LoggerClose();
+            WithOpenLogger(() => {
+                withoutGui.Invoke(null, new object[] { new[] { "/help" } });
+                withoutGui.Invoke(null, new object[] { new[] { "--bogus" } });
+            });
         }
 
         [Test]
